The migration check in this upgrade raises a fixed German sentence when a position has two or more matches, or when a Gutschrift position is paired with the wrong kind. It never says which position. Whoever runs the upgrade learns only that at least one row is bad and must rebuild the search by hand, possibly after the new tables are rolled back. Each error should also state how many positions are affected and list their ids with the matched ids. The list may be capped. Existing sentences, severity, states and the conditions that fail stay as they are.

The check step asks four yes-or-no questions. Each one wraps a query in IF EXISTS and, when a row comes back, calls RAISERROR with a constant sentence, severity 16 and a state from 2 to 5. The query itself knows exactly which position id is in trouble, because it groups by that id or joins the Gutschrift rows directly. EXISTS throws that knowledge away, and the sentence can only say that at least one position is affected.

That is awkward at the worst moment. The person who reads the error is in the middle of a database upgrade and has to correct real documents before trying again. If the upgrade runs in a transaction, which is probable but needs checking in the code that executes lstUpgrade, the match tables vanish with the rollback. Then even repeating the query by hand is impossible without first rebuilding the joins from the migration steps.

What survives a rollback are the ids of the existing documents. The position ids and the matched ids both point at rows that were there before the upgrade, so they are the right thing to put into the message. I want pairs and not just position ids: for a position with two partners, the useful question is which two documents compete, and only the pair answers it.

So the queries have to yield rows instead of a truth value. I collect them in a table variable, @Befund, with the number of the check, the position id and the partner id. For the number I reuse the RAISERROR state, 2 to 5, so there is no second numbering to keep in step. A table variable leaves nothing behind in the database when the batch ends, which suits a step that is only meant to look.

The first three checks keep their grouped query as an inner select. Around it, an outer select fetches every match row whose position id is in that set. A position with one match never enters the set, because HAVING count(*) > 1 is untouched, and the IS NOT NULL filter stays in the inner query as well. The condition for failing is therefore the same as today; only what happens with the result differs.

The fourth check needs no inner query. Its joins already bring in g and gm, so it can insert g.Id and gm.Id directly, under the same NOT condition on the two Typ values. It catches a position whose Typ is outside 3 and 4, and a Typ 3 or 4 position whose partner is of the wrong kind, exactly as before.

Turning the rows into text is the same work for all four checks: count the distinct positions, join the pairs into one string, raise the error. Writing that out four times in T-SQL would bury the actual checks, so a small private method, BuildCheckReport, returns this piece of SQL for a given state and sentence. A loop inside the batch would also avoid the repetition, but the sentences would then have to live in a table or a CASE, further away from the query they describe.

For the string I use FOR XML PATH with STUFF. STRING_AGG reads better, but it needs a newer SQL Server and I don't know the oldest one this upgrade has to support. Assigning to a variable row by row is not dependable together with ORDER BY. The usual objection to FOR XML, that it escapes special characters, does not matter here, since the list holds only digits, slashes, commas and spaces. That is also why I leave Belegnummer out of it.

RAISERROR cuts long messages, so the list needs a limit. I take the first 20 pairs, ordered by position and then partner. With eleven characters per id, a slash and a separator of two characters, a pair takes at most 25 characters, so 20 pairs fit into NVARCHAR(500). The count is computed separately over all rows, so the reader can see when the list is only the beginning, and the message itself mentions the maximum.

Take position 17 with two rows in TageslieferscheinMatch, pointing at Alphaschein 40 and 52. Today the batch raises the sentence about two or more Alphascheine with state 2, and 17 appears nowhere. With the new SQL the sentence is the same up to its full stop and goes on with "Betroffene Positionen: 1. Position/Match (Ids, max. 20): 17/40, 17/52". Severity and state are still 16 and 2.

A second case goes through the last check: Gutschrift position 8 has Typ 3 and is linked to row 21 of Typ 2. Typ 3 demands a partner of Typ 1 or 5, so the condition holds and today's result is the fixed Gu/La sentence with state 5. The new message adds a count of 1 and the pair 8/21. If instead 30 positions have two matches each in one of the first checks, the count says 30 and the list ends after ten positions.

When nothing is wrong, @Befund stays empty, every count is 0 and no RAISERROR runs, so a clean database passes silently as it does now. When several checks fail, all of their errors still come, in the order 2, 3, 4, 5, because each report follows its own insert and RAISERROR at severity 16 does not end the batch by itself. I keep everything in one step for that reason; splitting it could hide later findings behind the first error.

Three assumptions remain to be checked. The partner column in @Befund is NOT NULL, which relies on RechnungMatch never holding a position id without its matching id; the table's own constraints probably ensure that. The inserts also produce row counts where the old batch only queried, which probably does not matter to a runner that executes updates as well. And a tool that compares the complete error text would notice the longer message, though the opening sentence is unchanged for anyone matching on its start.

A test should run the batch against a small database with prepared match rows. It should pin that clean data raises nothing, that the example with 17 gives state 2 and both pairs, that a wrong partner kind gives state 5 with its pair, and that two failing checks yield two errors. One case with more than 20 pairs should confirm that the count is complete while the list stops. The comments change too: the one above the step now describes collecting and reporting, and the file header speaks of the Init methods, since InitUpgrade is no longer the only method with a body.

@@ -1,10 +1,11 @@
 /*
  * Builds the upgrade steps that add the TageslieferscheinMatch and RechnungMatch link tables and
- * fill them from existing rows. Only InitUpgrade does work. It appends DBDefinition entries to
- * lstUpgrade in a fixed order: drop four constraints, create both tables, copy matches into them,
- * check the copied data with RAISERROR, and clear the WertAlreadyUsed flags of positions left
- * without a match. Every step after the table creation reads tables or rows made by an earlier
- * one, so the entries must keep this order.
+ * fill them from existing rows. Of the Init methods only InitUpgrade does work. It appends
+ * DBDefinition entries to lstUpgrade in a fixed order: drop four constraints, create both tables,
+ * copy matches into them, check the copied data and name the offending positions with RAISERROR,
+ * and clear the WertAlreadyUsed flags of positions left without a match. Every step after the
+ * table creation reads tables or rows made by an earlier one, so the entries must keep this
+ * order.
  */
 namespace JALRINIX.DataService.DAL.DBM
 {
@@ -161,46 +162,61 @@
 "
                 });
 
-            // The first three queries raise an error when a position id occurs in more than one
-            // match row, which the Belegnummer joins above can produce. The fourth raises one when
-            // a linked Gutschrift position has a Typ other than 3 or 4, or is paired with a
-            // partner of the wrong kind. Each RAISERROR uses severity 16 and its own state, 2 to
-            // 5, to tell which check failed.
+            // Each check collects the pairs of position id and match id that violate it in
+            // @Befund, and BuildCheckReport then raises one error that names them. The first three
+            // collect all matches of a position id that occurs in more than one match row, which
+            // the Belegnummer joins above can produce. The fourth collects linked Gutschrift
+            // positions that have a Typ other than 3 or 4, or a partner of the wrong kind.
+            // Pruefung holds the RAISERROR state of the check, 2 to 5, which tells which check
+            // failed.
             lstUpgrade.Add(
                 new DBDefinition
                 {
                     Name = "Check the migration",
                     CommandAlter =
                         @"
-IF EXISTS (
-  SELECT tlm.TageslieferscheinPosition_Id, count(*)
+DECLARE @Befund TABLE (
+  [Pruefung] Int NOT NULL,
+  [Position_Id] Int NOT NULL,
+  [Partner_Id] Int NOT NULL
+);
+DECLARE @Anzahl Int, @Liste NVARCHAR(500);
+
+INSERT INTO @Befund ([Pruefung], [Position_Id], [Partner_Id])
+SELECT 2, m.TageslieferscheinPosition_Id, m.Alphaschein_Id
+FROM TageslieferscheinMatch m
+WHERE m.TageslieferscheinPosition_Id IN (
+  SELECT tlm.TageslieferscheinPosition_Id
   FROM TageslieferscheinMatch tlm
   WHERE tlm.TageslieferscheinPosition_Id IS NOT NULL
   GROUP BY tlm.TageslieferscheinPosition_Id
   HAVING count(*) > 1
-)
-  RAISERROR ('Mindestens einer Tageslieferscheinposition wurden zwei oder mehr Alphascheine (Matches) zugeordnet, was nicht passieren sollte.', 16, 2);
-
-IF EXISTS (
-  SELECT rm.RechnungPositionTl_Id, count(*)
+);
+" + BuildCheckReport(2, "Mindestens einer Tageslieferscheinposition wurden zwei oder mehr Alphascheine (Matches) zugeordnet, was nicht passieren sollte.") + @"
+INSERT INTO @Befund ([Pruefung], [Position_Id], [Partner_Id])
+SELECT 3, m.RechnungPositionTl_Id, m.Tageslieferschein_Id
+FROM RechnungMatch m
+WHERE m.RechnungPositionTl_Id IN (
+  SELECT rm.RechnungPositionTl_Id
   FROM RechnungMatch rm
   WHERE rm.RechnungPositionTl_Id IS NOT NULL
   GROUP BY rm.RechnungPositionTl_Id
   HAVING count(*) > 1
-)
-  RAISERROR ('Mindestens einer Rechnungsposition wurden zwei oder mehr Tageslieferscheine (Matches) zugeordnet, was nicht passieren sollte.', 16, 3);
-
-IF EXISTS (
-  SELECT rm.RechnungPositionGu_Id, count(*)
+);
+" + BuildCheckReport(3, "Mindestens einer Rechnungsposition wurden zwei oder mehr Tageslieferscheine (Matches) zugeordnet, was nicht passieren sollte.") + @"
+INSERT INTO @Befund ([Pruefung], [Position_Id], [Partner_Id])
+SELECT 4, m.RechnungPositionGu_Id, m.Gutschrift_Id
+FROM RechnungMatch m
+WHERE m.RechnungPositionGu_Id IN (
+  SELECT rm.RechnungPositionGu_Id
   FROM RechnungMatch rm
   WHERE rm.RechnungPositionGu_Id IS NOT NULL
   GROUP BY rm.RechnungPositionGu_Id
   HAVING count(*) > 1
-)
-  RAISERROR ('Mindestens einer Rechnungsposition wurden zwei oder mehr Gutschriften (Matches) zugeordnet, was nicht passieren sollte.', 16, 4);
-
-IF EXISTS (
-  SELECT *
+);
+" + BuildCheckReport(4, "Mindestens einer Rechnungsposition wurden zwei oder mehr Gutschriften (Matches) zugeordnet, was nicht passieren sollte.") + @"
+INSERT INTO @Befund ([Pruefung], [Position_Id], [Partner_Id])
+  SELECT 5, g.Id, gm.Id
   FROM RechnungMatch rm
     INNER JOIN Gutschrift g on rm.RechnungPositionGu_Id = g.Id
     INNER JOIN Gutschrift gm on rm.Gutschrift_Id = gm.Id
@@ -208,12 +224,8 @@
     g.Typ in (3, 4)
     AND (NOT(g.Typ = 3) OR gm.Typ in (1, 5)) -- GutschriftInvoicePosition (3) implies GutschriftReceived (1) or GutschriftManual (5)
     AND (NOT(g.Typ = 4) OR gm.Typ in (2, 6)) -- LastschriftInvoicePosition (4) implies LastschriftReceived (2) or LastschriftManual (6)
-  )
-)
-  RAISERROR ('Mindestens einer Rechnungsposition vom Typ Gu/La wurden eine La/Gu (Matches) zugeordnet, was nicht passieren sollte.', 16, 5);
-
-
-"
+  );
+" + BuildCheckReport(5, "Mindestens einer Rechnungsposition vom Typ Gu/La wurden eine La/Gu (Matches) zugeordnet, was nicht passieren sollte.")
                 });
 
             // Must run after the migration, because NOT EXISTS reads the freshly filled
@@ -263,5 +275,33 @@
                 });
             PostUpgradeUpdateDBVersion();
         }
+
+        // Returns the T-SQL that reports the rows of @Befund belonging to one check. It expects
+        // @Befund, @Anzahl and @Liste to be declared earlier in the same batch and raises nothing
+        // if the check found no rows. The message becomes a RAISERROR format string inside a SQL
+        // literal, so it must contain neither a percent sign nor a single quote.
+        private static string BuildCheckReport(int state, string message)
+        {
+            // A pair takes at most 25 characters including its separator, so 20 pairs fit into
+            // the NVARCHAR(500) of @Liste. @Anzahl always counts all affected positions.
+            const int maxPairs = 20;
+
+            return @"
+SELECT @Anzahl = COUNT(DISTINCT b.Position_Id)
+FROM @Befund b
+WHERE b.Pruefung = " + state + @";
+
+SET @Liste = STUFF((
+  SELECT TOP (" + maxPairs + @") ', ' + CAST(b.Position_Id AS NVARCHAR(11)) + '/' + CAST(b.Partner_Id AS NVARCHAR(11))
+  FROM @Befund b
+  WHERE b.Pruefung = " + state + @"
+  ORDER BY b.Position_Id, b.Partner_Id
+  FOR XML PATH('')
+), 1, 2, '');
+
+IF @Anzahl > 0
+  RAISERROR ('" + message + " Betroffene Positionen: %d. Position/Match (Ids, max. " + maxPairs + "): %s', 16, " + state + @", @Anzahl, @Liste);
+";
+        }
     }
 }
